GetUnitaImmobiliari can list the same cadastral unit more than once. If one beneficiary row leaves a cadastral value null and another row has it as an empty string, the two land in separate units, although nothing distinguishes the property. The same happens between rows with no cadastral data at all and rows whose cadastral data is entirely blank. The communication then splits one unit's beneficiaries and transferees.

Missing and empty values should count as the same when rows are grouped. Each unit should still show the cadastral values of its first row, units should keep first-seen order, and real differences in value must still separate units.

GetUnitaImmobiliari decides what counts as one unit by taking DatiCatastaliSerialized from each row and calling Distinct on the resulting strings. GetBeneficiari and GetCessionari then select their rows by comparing that same string. This makes the JSON text the identity of a property, and the JSON text distinguishes things the cadastral data does not: a null value and an empty string are written differently, and a row whose DatiCatastali is null has no text at all, only a null key.

That matters because both forms of "no value" plausibly meet in one document. I know that AnnoDetrazione fills CodiceUnita with an empty string when it finds no unit code, while a property nobody assigns stays null. Rows prepared along different paths can therefore describe the same property with keys that do not match, and the result is two units where there should be one.

Take two rows for the same beneficiary with equal cadastral values, except that ParticellaB is null in the first and an empty string in the second. Under the present lines Distinct returns two strings, the loop runs twice, and each unit receives one of the rows. Since the lookup by tax code only sees rows already selected for that unit, the two rows never get the chance to meet. With a key that treats both forms as empty, there is one group, one unit, and both rows reach the same lookup. The second example is a row with null DatiCatastali next to one built by the parameterless constructor: today the keys are null and a JSON text full of nulls, giving two units that both carry blank cadastral data. Afterwards they share one key and one unit.

The obvious shortcut is to normalise inside DatiCatastaliSerialized itself. I decide against it for two reasons. It is a public property, so its text could be used elsewhere, and GetUnitaImmobiliari also deserializes that text to build the unit's own cadastral object. Normalising there would silently turn nulls into empty strings in the units that callers receive, which is a different result from the one being asked for. I prefer to separate the two roles: a private key used only for comparison, and the untouched serialized form used only for rebuilding the data.

So the key comes from a small helper that copies the eight cadastral values, replaces each null with an empty string, and serializes the copy. It accepts a null argument, which puts rows without cadastral data on the blank key without a special case. GroupBy replaces Distinct, and the unit is rebuilt from the first row of each group. A null first row still gives a fresh, empty cadastral object through the existing conditional, and if that first row has ParticellaB as null, the unit shows null as it does now.

Both aggregation helpers must compare with the same key. If only the outer grouping changed, a unit could be created for a group and then miss the rows whose raw text differs from the key, losing amounts from the communication. That would be worse than the duplicate, so the three places have to move together. The comments on the two Beneficiario constructors also need correcting, because they describe null rows as having a null key and as separate from blank ones.

I keep the rule narrow. Letter case and surrounding spaces still separate units, because there the text really differs and deciding that "a" equals "A" is a judgement about the data, not about a missing value. Order holds as well: GroupBy yields groups in the order their keys first appear, and a null Beneficiari list still fails at the foreach.

A test should pin down the null versus empty ParticellaB pair giving one unit that holds both rows' contributions, the null DatiCatastali row joining the blank one, and two rows with different Subalterno values staying apart. It should also check that the unit exposes the first row's values unchanged, and that rows without cadastral data appear in the unit's Beneficiari and Cessionari lists, since those go through the separate comparisons.

@@ -386,10 +386,10 @@
         {
             var beneficiari = new List<CessioneCreditoRiqualificazioneEnergetica2021Beneficiario>();
 
-            // Rows whose DatiCatastali is null yield a null key through ?. and so match the null
-            // group built in GetUnitaImmobiliari. The key is re-serialized for every row on every
+            // Rows whose DatiCatastali is null get the blank key and so match the blank group
+            // built in GetUnitaImmobiliari. The key is re-serialized for every row on every
             // call.
-            foreach (var beneficiario in Beneficiari.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
+            foreach (var beneficiario in Beneficiari.Where(x => GetChiaveDatiCatastali(x.DatiCatastali) == datiCatastaliSerialized))
             {
                 var ben = beneficiari.FirstOrDefault(x => x.CodiceFiscaleCondominoBeneficiario == beneficiario.CodiceFiscaleCondominoBeneficiario &&
                 x.TipologiaOpzione == beneficiario.TipologiaOpzione);
@@ -421,7 +421,7 @@
         {
             var cessionari = new List<CessioneCreditoRiqualificazioneEnergetica2021Cessionario>();
 
-            foreach (var beneficiario in Beneficiari.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
+            foreach (var beneficiario in Beneficiari.Where(x => GetChiaveDatiCatastali(x.DatiCatastali) == datiCatastaliSerialized))
             {
                 var ces = cessionari.FirstOrDefault(x => x.CodiceFiscaleCessionarioOFornitoreSconto == beneficiario.CodiceFiscaleCessionarioOFornitoreSconto && x.CodiceFiscaleCondominoBeneficiario == beneficiario.CodiceFiscaleCondominoBeneficiario);
                 if (ces == null)
@@ -441,26 +441,46 @@
             return cessionari;
         }
 
+        /// <summary>
+        /// Key that identifies a cadastral unit when rows are grouped. A null value counts as an
+        /// empty one, and null cadastral data counts as all-empty data.
+        /// </summary>
+        private static string GetChiaveDatiCatastali(CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali datiCatastali)
+        {
+            return new CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali
+            {
+                CodiceComune = datiCatastali?.CodiceComune ?? string.Empty,
+                TipologiaImmobile = datiCatastali?.TipologiaImmobile ?? string.Empty,
+                SezioneUrbanaComuneCatastale = datiCatastali?.SezioneUrbanaComuneCatastale ?? string.Empty,
+                Foglio = datiCatastali?.Foglio ?? string.Empty,
+                ParticellaA = datiCatastali?.ParticellaA ?? string.Empty,
+                ParticellaB = datiCatastali?.ParticellaB ?? string.Empty,
+                Subalterno = datiCatastali?.Subalterno ?? string.Empty,
+                CodiceUnita = datiCatastali?.CodiceUnita ?? string.Empty
+            }.DatiCatastaliSerialized;
+        }
+
         public List<CessioneCreditoRiqualificazioneEnergetica2021UnitaImmobiliare> GetUnitaImmobiliari()
         {
             var unitaImmobiliari = new List<CessioneCreditoRiqualificazioneEnergetica2021UnitaImmobiliare>();
 
-            // Beneficiaries with null DatiCatastali share a null key and end up in one unit; a
-            // null Beneficiari list makes the foreach below throw.
-            var datiCatastali = Beneficiari?.Select(x => x.DatiCatastali)?.Select(x => x?.DatiCatastaliSerialized)?.Distinct();
+            // Beneficiaries with null DatiCatastali share one unit with those whose values are
+            // all empty; a null Beneficiari list makes the foreach below throw.
+            var gruppi = Beneficiari?.GroupBy(x => GetChiaveDatiCatastali(x.DatiCatastali));
 
             // An empty Beneficiari list produces no units. Each key yields exactly one unit,
             // because the keys were deduplicated as strings.
-            foreach (var dc in datiCatastali)
-            {
-                // Each unit gets a new cadastral object rebuilt from the JSON key, not the
-                // instance held by any beneficiary, so later edits to the unit do not reach the
-                // beneficiaries. The null key gives empty cadastral data.
+            foreach (var gruppo in gruppi)
+            {
+                // Each unit gets a new cadastral object rebuilt from the JSON of the group's first
+                // row, not the instance held by that row, so later edits to the unit do not reach
+                // the beneficiaries. A first row with null data gives empty cadastral data.
+                var dc = gruppo.First().DatiCatastali?.DatiCatastaliSerialized;
                 var datiCatastali2020 = new CessioneCreditoRiqualificazioneEnergetica2021UnitaImmobiliare(dc == null ? new CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali() : JsonConvert.DeserializeObject<CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali>(dc));
                 // Both helpers rescan the whole Beneficiari list for each unit, so the work grows
                 // with units times rows.
-                datiCatastali2020.Beneficiari.AddRange(GetBeneficiari(dc));
-                datiCatastali2020.Cessionari.AddRange(GetCessionari(dc));
+                datiCatastali2020.Beneficiari.AddRange(GetBeneficiari(gruppo.Key));
+                datiCatastali2020.Cessionari.AddRange(GetCessionari(gruppo.Key));
                 unitaImmobiliari.Add(datiCatastali2020);
             }
             return unitaImmobiliari;
@@ -504,8 +524,8 @@
         public CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali DatiCatastali { get; set; }
 
         /// <summary>
-        /// Starts with non-null, all-empty cadastral data. Rows built this way serialize to the
-        /// same key and are grouped into one unit, separate from rows holding null.
+        /// Starts with non-null, all-empty cadastral data. Rows left this way are grouped into
+        /// one unit, together with rows holding null.
         /// </summary>
         public CessioneCreditoRiqualificazioneEnergetica2021Beneficiario()
         {
@@ -513,8 +533,8 @@
         }
 
         /// <summary>
-        /// Stores the given reference as is. Passing null gives a row whose key is null and which
-        /// falls into the empty-cadastral unit.
+        /// Stores the given reference as is. Passing null gives a row that falls into the same
+        /// unit as rows whose cadastral values are all empty.
         /// </summary>
         public CessioneCreditoRiqualificazioneEnergetica2021Beneficiario(CessioneCreditoRiqualificazioneEnergetica2021DatiCatastali datiCatastali)
         {
